Locking and unlocking the region command buttons discards the game rules. Unlocking enables every button, even one the rules had disabled, such as Build with too little treasury or Move with no army orders left. Its keyboard shortcut then works. Calling show while the bar is locked re-enables the rule-approved buttons, so the lock no longer holds.

The lock should sit on top of the rules. While locked, no button is enabled. After unlocking, each button returns to whatever its rule last allowed. Buttons the rules never judge, such as Infos, simply become enabled again.

Today setUserInteractions(allowed) walks all seven buttons and passes the same flag to enableButton for each one. enableButton does three things. It sets the component's enabled flag, sets the UIButtonColor state to Normal or Disabled, and fades the default colour when disabled. The component's enabled flag is exactly what the command*Enabled queries read, together with activeSelf. The game scene uses those queries to gate its keyboard shortcuts, so whatever setUserInteractions writes decides whether a key press triggers a command.

The problem is that setUserInteractions(true) has no memory of the decisions show made. show computes canBuild, canSpy, canMove and the others from the treasury, the unit life points and the remaining army orders. It hands each result to enableButton, and then it forgets it. The scene calls setUserInteractions(false) to lock the bar, and it probably calls setUserInteractions(true) later to release it.

Take a player whose treasury equals the cheaper unit cost. The comparison in show is a strict greater-than, so canBuild is false and Build is shown disabled. After a lock and an unlock, Build is enabled, commandBuildEnabled returns true, and the build shortcut fires. The rule that just refused the command is overridden. Move has the same flaw: a region whose player has zero army orders left gets an enabled Move after an unlock.

The reverse order is broken as well. If the bar is locked and show runs because the selection changes, every shown rule-controlled button whose rule passes is enabled again through enableButton. The lock silently ends for those buttons, while Infos, which show never passes to enableButton, stays disabled. The result is a half-locked bar.

The cause is that one enabled flag per button carries two independent facts: what the rules allow, and whether the user may interact at all. I keep them apart. The class keeps a private interactionsAllowed flag that starts true. It also keeps a Dictionary<UIButton, bool> called ruleStates, which records the last verdict show gave each button. The button's effective state is always the verdict AND the flag.

That needs System.Collections.Generic next to the existing System.Collections import. I prefer the generic dictionary to a Hashtable because it avoids boxing and gives TryGetValue with a typed bool. UnityEngine objects have well-behaved equality, so using the buttons as keys is fine.

The central choice is where to record the verdict. show calls enableButton in six places, once per rule-controlled button. I could introduce a new method and rewrite all six calls. But enableButton already means "the rules say this button may or may not be used" at every call site in show; setUserInteractions is the only other caller here. So enableButton becomes the rule-aware entry. It stores the verdict in ruleStates, then applies verdict && interactionsAllowed. The raw visual work moves unchanged into a private applyButtonState. The six call sites in show keep their exact text, so their rules and the order of shownButtons are untouched.

For callers outside the class, enableButton behaves exactly as before while the bar is unlocked. While it is locked, it now records the request and keeps the button disabled. That is precisely the property the task asks for.

setUserInteractions then stores the flag and walks the same seven buttons in the same order as before: move, build, spy, ecoHelp, fortify, subversion, infos. It skips null fields as before and applies allowed && ruleAllows(button) through applyButtonState. It must not go through enableButton, or it would overwrite the recorded verdicts with the lock flag and recreate the bug.

ruleAllows treats a button with no recorded verdict as allowed. That covers Infos, which show activates without ever judging. It also covers any button before the first show. Under that default, unlocking enables those buttons just as it does today. To keep setUserInteractions short, I gather the seven fields through a small commandButtons helper instead of repeating seven null checks.

Consider again the first example under the new lines. show sets ruleStates[build] to false, and build is disabled. setUserInteractions(false) disables everything and leaves the verdicts alone. setUserInteractions(true) computes true && false for build, so it stays disabled and commandBuildEnabled stays false. Infos computes true && true and is enabled.

In the second example, setUserInteractions(false) runs first. show then selects an owned ground region whose army has enough life points, with orders left. canMove is true, so ruleStates[move] becomes true, but applyButtonState receives true && false and Move stays disabled. commandMoveEnabled is false while locked, and it turns true only once setUserInteractions(true) runs.

There are some edge cases. A button that show hides with SetActive(false) keeps a stale verdict in the dictionary. An unlock may then flip its component's enabled flag, but the query still returns false because activeSelf is false. The next show that activates that button calls enableButton first and refreshes the verdict, so the stale entry never becomes visible. The hide path at the end of show only deactivates objects and never touches enabled state. So the lock survives a hide and show cycle, which is what I want. The hidden property and its odd timing stay as they are, because this work is about the enabled state only.

The doc comments need to follow. The header paragraph describes enabling by treasury, strength and orders, so it should say that setUserInteractions locks on top of the rules and that unlocking restores the last verdicts. The setUserInteractions summary currently says it applies the same state to every button, which will no longer be true on unlock. enableButton's summary moves to applyButtonState, together with the fading description, and enableButton gets a new one about recording the verdict. The query comment gains a note that every query is false while interactions are locked.

For tests, I would pin down five cases. A rule-disabled Build stays disabled after false then true. A show issued while locked leaves every shown button disabled and its query false. Unlocking after that show enables exactly the buttons whose rules passed. Infos becomes enabled on unlock without any verdict. The existing expectations after a show with no selection, Infos not shown and hidden true, still hold, because neither the hide path nor hidden changes.

@@ -3,11 +3,14 @@
  * currently selected region. show reads the region, the current player, both nations, and the
  * scenario's season, year and advanced-command flag. It activates each button whose rules fit, and
  * enables or disables it by treasury, unit strength or remaining orders. The buttons it shows are
- * then placed at the child slots of a gizmo chosen by how many were shown. The command*Enabled
- * queries let other code ask whether a button is both active and enabled.
+ * then placed at the child slots of a gizmo chosen by how many were shown. setUserInteractions
+ * locks or unlocks the buttons on top of those rules: while locked every button stays disabled,
+ * and unlocking gives each button back what its rule last allowed instead of enabling it blindly.
+ * The command*Enabled queries let other code ask whether a button is both active and enabled.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(UITablePositioned))]
@@ -30,6 +33,18 @@
 	public GameObject[] positionGizmos;
 
 	/// <summary>
+	/// False between setUserInteractions(false) and setUserInteractions(true); while false no
+	/// button is enabled, whatever its rule allows.
+	/// </summary>
+	private bool interactionsAllowed = true;
+
+	/// <summary>
+	/// The last verdict show's rules gave each button through enableButton. A button with no entry,
+	/// such as infos, counts as allowed.
+	/// </summary>
+	private Dictionary<UIButton, bool> ruleStates = new Dictionary<UIButton, bool>();
+
+	/// <summary>
 	/// Set true in Start, then set to !show on every show call, before it is known whether a region
 	/// is selected.
 	/// </summary>
@@ -41,39 +56,25 @@
 	}
 
 	/// <summary>
-	/// Applies the same enabled state to every assigned button, without changing which buttons are
-	/// active.
+	/// Locks or unlocks every assigned button without changing which buttons are active. Locking
+	/// disables them all; unlocking gives each button back the state its rule last allowed in show,
+	/// and enables a button that no rule has judged yet, such as infos.
 	/// </summary>
 	public void setUserInteractions(bool allowed)
 	{
-		if (move != null)
-		{
-			enableButton(move, allowed);
-		}
-		if (build != null)
-		{
-			enableButton(build, allowed);
-		}
-		if (spy != null)
-		{
-			enableButton(spy, allowed);
-		}
-		if (ecoHelp != null)
-		{
-			enableButton(ecoHelp, allowed);
-		}
-		if (fortify != null)
-		{
-			enableButton(fortify, allowed);
-		}
-		if (subversion != null)
-		{
-			enableButton(subversion, allowed);
-		}
-		if (infos != null)
-		{
-			enableButton(infos, allowed);
-		}
+		interactionsAllowed = allowed;
+		foreach (UIButton button in commandButtons())
+		{
+			if (button != null)
+			{
+				applyButtonState(button, allowed && ruleAllows(button));
+			}
+		}
+	}
+
+	private UIButton[] commandButtons()
+	{
+		return new UIButton[] { move, build, spy, ecoHelp, fortify, subversion, infos };
 	}
 
 	public void show(bool show = true)
@@ -315,10 +316,26 @@
 	}
 
 	/// <summary>
+	/// Records whether the rules allow the button, then applies that state unless user interactions
+	/// are locked, in which case the button stays disabled until setUserInteractions(true).
+	/// </summary>
+	public void enableButton(UIButton button, bool enabled)
+	{
+		ruleStates[button] = enabled;
+		applyButtonState(button, enabled && interactionsAllowed);
+	}
+
+	private bool ruleAllows(UIButton button)
+	{
+		bool allowed;
+		return !ruleStates.TryGetValue(button, out allowed) || allowed;
+	}
+
+	/// <summary>
 	/// A disabled button also fades: its default colour becomes white with
 	/// hudDisabledCommandButtonAlpha as alpha.
 	/// </summary>
-	public void enableButton(UIButton button, bool enabled)
+	private void applyButtonState(UIButton button, bool enabled)
 	{
 		button.enabled = enabled;
 		button.SetState(enabled ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
@@ -327,7 +344,8 @@
 
 	/// <summary>
 	/// Each query is true only when the button is assigned, its object is active and its component
-	/// is enabled, matching what show and setUserInteractions set.
+	/// is enabled, matching what show and setUserInteractions set; all of them are false while user
+	/// interactions are locked.
 	/// </summary>
 	public bool commandEcoHelpEnabled()
 	{
